When a transfer is halted because a flag in the configuration file is set, the exception gives a general message and an intervention level, but not which configuration property caused the halt. Whoever handles it has to keep their own mapping from level to property to tell an operator what to change. The exception should identify the responsible property. Messages, levels, the order in which flags are checked and the treatment of unset flags must stay as they are, and code that already constructs this exception must keep working.

DoAuthentication opens the configuration file and asks it three questions in a fixed order: uninstall, stop, hold. Each question has the same shape. It reads a nullable boolean by property name, and if the value is an explicit true it throws an AuthControlException with a message and a ControlInterventionLevel. At the moment of the throw the code knows exactly which property it has just read, and then it drops that fact. Only the message and the level travel with the exception.

That loss matters because the halt comes from a named entry in a file that somebody has to edit to get transfers going again. A catcher can branch on InterventionLevel, but to say which entry is responsible it has to repeat the pairing of level and property that this method already holds. If a property were renamed here, such a copy would go stale without any compile error. ConnectionBuilder runs the check separately for the Apollo, Hadoop and HP Cloud properties, so a handler further up probably already has some work to do to explain a halt, and the missing name adds to it.

The simplest remedy that looks tempting is to put the property name into the message. I decide against it: the existing comment on InterventionLevel says its purpose is to spare the catcher from parsing message text, and hiding a second fact in the text would go against that. It would also change wording that may be displayed or compared somewhere. A separate PropertyName on the exception follows the pattern the class already has. I give it a private setter, since only the constructor has a reason to fill it in.

Supplying the name means touching all three throws, and the three blocks differ only in property, message and level. I therefore move the read, the test and the throw into one private method, HaltIfSet, and call it three times. The name that is read and the name that is reported are then the same argument, so they cannot drift apart. A table of flags with a loop would also work, but it needs an extra type for three fixed entries, and three consecutive calls show the precedence more plainly.

Take a file where only the stop flag is true. Under the present lines the uninstall read does not throw, the stop read does, and the catcher gets ERROR_MESSAGE_APP_KILLED with level STOP and nothing else. With HaltIfSet it gets the same message and level, plus a PropertyName equal to TRANSFER_KILLED_PROPERTY. If uninstall and hold are both true, the first call throws with level UNINSTALL both before and after, and PropertyName is APP_UNINSTALL_PROPERTY. The hold flag is still not read in that case, because I keep the checks lazy. Collecting every set flag up front would add reads that do not happen today, and a failure in one of them could mask the halt.

AuthControlException is public and so is its two-argument constructor, so I keep that signature and add a three-argument one that chains to it. An exception built the old way has a null PropertyName, and the comment on the property says so, because a handler that prints the name has to allow for it. The header comment describes what the exception tells its catcher, so it needs to mention the property as well.

Tests should set each flag alone and check message, level and property name together, since swapped arguments between the three similar calls are the most likely slip. One case with all three flags true should pin the precedence at uninstall, and another with false and null values should confirm that the method returns normally. A last small test can build the exception with two arguments and expect a null property name.

@@ -1,6 +1,7 @@
 /*
  * Checks three boolean flags in a configuration file and halts the caller by throwing an
- * AuthControlException whose level says how far to go. The flags are read in the order uninstall,
+ * AuthControlException whose level says how far to go and whose property name says which flag
+ * asked for it. The flags are read in the order uninstall,
  * stop, hold, so when several are set the first one wins. A flag that reads as null or false lets
  * the check continue. Returning normally means transfer may go on.
  */
@@ -23,23 +24,19 @@
         {            
             CpsConfigFile configFile = new CpsConfigFile(properties);
 
-            bool? appUninstall = configFile.ReadBoolProperty(APP_UNINSTALL_PROPERTY);
+            // The order matters: the first flag that is set decides the outcome.
+            HaltIfSet(configFile, APP_UNINSTALL_PROPERTY, ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
+            HaltIfSet(configFile, TRANSFER_KILLED_PROPERTY, ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
+            HaltIfSet(configFile, TRANSFER_DISABLED_PROPERTY, ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
+        }
+
+        private static void HaltIfSet(CpsConfigFile configFile, string propertyName, string message, ControlInterventionLevel level)
+        {
+            bool? flag = configFile.ReadBoolProperty(propertyName);
             // Only an explicit true throws; a null result counts as not set.
-            if (appUninstall != null && appUninstall.Value)
+            if (flag != null && flag.Value)
             {
-                throw new AuthControlException(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
-            }
-
-            bool? isTransferKilled = configFile.ReadBoolProperty(TRANSFER_KILLED_PROPERTY);
-            if (isTransferKilled != null && isTransferKilled.Value)
-            {
-                throw new AuthControlException(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
-            }
-            
-            bool? isTransferDisabled = configFile.ReadBoolProperty(TRANSFER_DISABLED_PROPERTY);
-            if (isTransferDisabled != null && isTransferDisabled.Value)
-            {
-                throw new AuthControlException(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
+                throw new AuthControlException(message, level, propertyName);
             }
         }
     }
@@ -52,9 +49,21 @@
         /// </summary>
         public ControlInterventionLevel InterventionLevel { get; set; }
 
+        /// <summary>
+        /// Name of the configuration property that caused the halt, or null when the exception was
+        /// created without one.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
         public AuthControlException(string message, ControlInterventionLevel interventionLevel) : base(message)
         {
             this.InterventionLevel = interventionLevel;
         }
+
+        public AuthControlException(string message, ControlInterventionLevel interventionLevel, string propertyName)
+            : this(message, interventionLevel)
+        {
+            this.PropertyName = propertyName;
+        }
     }
 }
